Sweeps that cover the range more than once are handed out wrongly after the first pass. From the second pass on, points are matched to the first laser stage even when another stage measured them. With stage beam adjustment on, the dispatch position can also jump back to the start of the data. That mode has two further faults: the background dispatcher stops making progress once it catches up with the acquisition, and it can skip points when the stage changes. Later passes should be treated like the first, with data handed out as it arrives and no points skipped.

The root of the trouble is that two kinds of index are mixed. `pointsDispatched` runs on across all iterations, because it is compared with `irNumAcqPoints`, which is `iterations` times the points of all stage sweeps. There is only one set of stage sweeps, however, and the same set serves every iteration, so `firstPointIndex` most probably counts within a single pass. Both stage lookups compare the running index directly with that range, so they can only succeed during the first pass.

Take two stages of 200 and 201 points with 3 iterations, which makes 401 points per pass and 1203 in all. When 651 points are out, the next one is position 250 of the second pass, inside the second stage. Today neither range, 0 to 199 nor 200 to 400, contains 651. The read-back worker falls back to the first stage sweep. The beam-steer worker does the same and also sets `pointsDispatched` to that sweep's first index, presumably 0, so data from the first pass is due to go out again. Reducing the index to its place within the pass gives 250 and finds the second stage in both workers.

The wavenumber used to decide on a reposition has the same flaw. For a second stage starting at 1000 with a step of 2 and first index 200, 651 points give 1000 + 2 x 451 = 1902 today, where 1100 is right. The subtraction is also unsigned, and `beamSteerSweepSpec` can already name the next sweep while older points are pending, in which case it wraps to an enormous value. I therefore take the sweep that actually holds the next point and subtract both the start of the pass and the sweep's first index. Once all 1203 points are out, the position wraps to the start of a pass, which gives the first stage's start wavenumber and is harmless.

Correct lookups are little use if the worker never gets to later passes, and its loop has a fault of its own. `nLatest` is read once, before the loop, but the loop runs until `nSweepPointsRetrieved`. With a boundary of 200 and 50 points acquired, it sends those 50 and then goes round with nothing to send until the laser reports completion. I also stop the loop when it reaches `nLatest`, so the worker returns and the next notification brings a fresh count. The exit on `sweepComplete` then has no purpose. It would even do harm, since it can leave the loop after one round with acquired points still waiting.

The branch for a changed segment needs care too. It sends the points from the new segment's first index up to `pointsDispatched` again, this time against the right specifier, and then advances by the same count. With 210 points out and a segment starting at 200, it resends 200 to 209 and moves to 220, so 210 to 219 are never handed out. I keep the resend, which corrects the attribution, but leave the position alone. The next round then sends from 210. The resend must also start from the absolute index, 601 for the second pass in the example, or it would fetch first-pass data.

One alternative is to build a separate set of specifiers for every iteration. That would alter what the dispatcher is constructed with and how the boundary loop cycles through the stages. Translating the index where it is looked up is smaller, and `DispatchData` still receives absolute start indices, as it does now. I expect it works out the iteration from them, but that should be checked.

I leave one limit in place. A range that crosses from one stage to the next still goes out against a single specifier, as it does in the first pass today. Cutting ranges at stage boundaries would be a separate change.

A test with a fake provider should use two stages and three iterations, in both beam-adjust modes. It should check that indices 250, 651 and 1052 resolve to the second stage, that the dispatch position never goes backwards, and that every index reaches the callback at least once. It should also raise the point count in small steps and check that packets arrive before the laser's completion callback fires.

@@ -386,6 +386,18 @@
                             uint irNumAcqPoints = Convert.ToUInt32(iterations * stageSweeps.Sum(obj => obj.numPoints));
                             uint irAcqPointsRetrieved = 0;
 
+                            // firstPointIndex counts within one iteration, while pointsDispatched
+                            // runs on across all of them. These helpers give the absolute index at
+                            // which a point's iteration starts, and the stage sweep that holds the
+                            // point (null if none does).
+                            uint irNumIterationPoints = Convert.ToUInt32(stageSweeps.Sum(obj => obj.numPoints));
+                            Func<uint, uint> iterationStart = (_point) => _point - (_point % irNumIterationPoints);
+                            Func<uint, SweepSpecifier> findStageSweep = (_point) =>
+                            {
+                                uint index = _point % irNumIterationPoints;
+                                return stageSweeps.FirstOrDefault(_ss => _ss.firstPointIndex <= index && (_ss.firstPointIndex + _ss.numPoints) > index);
+                            };
+
                             // Background loop that tracks the provider's newest point and nudges
                             // the beam-steer worker when it grows. Without stage beam adjust it
                             // also does all of the dispatching. It exits once all points are read,
@@ -415,7 +427,7 @@
                                     // first stage sweep if none does.
                                     if (!useStageBeamAdjust && nLatest > pointsDispatched)
                                     {
-                                        SweepSpecifier dispatchSpec = stageSweeps.Where(_ss => _ss.firstPointIndex <= pointsDispatched && (_ss.firstPointIndex + _ss.numPoints) > pointsDispatched).FirstOrDefault() ?? stageSweeps.First();
+                                        SweepSpecifier dispatchSpec = findStageSweep(pointsDispatched) ?? stageSweeps.First();
                                         dispatcher.DispatchData(pointsDispatched, dispatchSpec, nLatest - pointsDispatched);
                                         pointsDispatched = nLatest;
                                     }
@@ -503,8 +515,10 @@
                                             // Wavenumber of the next undispatched point. For
                                             // example, a segment starting at 1000 with a step of 2
                                             // and first index 200 gives 1000 + 2 x (250 - 200) =
-                                            // 1100 when 250 points have been dispatched.
-                                            double wnNow = beamSteerSweepSpec.wnStart + beamSteerSweepSpec.wnIncrement * (pointsDispatched - beamSteerSweepSpec.firstPointIndex);
+                                            // 1100 when 250 points have been dispatched. Points of
+                                            // earlier iterations are left out of the count.
+                                            SweepSpecifier nextPointSpec = findStageSweep(pointsDispatched) ?? beamSteerSweepSpec;
+                                            double wnNow = nextPointSpec.wnStart + nextPointSpec.wnIncrement * (pointsDispatched - iterationStart(pointsDispatched) - nextPointSpec.firstPointIndex);
                                             ILaserStage stage = IRLaser.GetStage(wnNow);
 
                                             bool skipReposition = false;
@@ -541,21 +555,19 @@
 
                                         // Advances through completed sweeps. The segment is chosen
                                         // by which stage sweep's index range contains
-                                        // pointsDispatched.
-                                        while (pointsDispatched < nSweepPointsRetrieved)
+                                        // pointsDispatched. Ends once everything acquired so far
+                                        // is dispatched; the next notification reads a new count.
+                                        while (pointsDispatched < nSweepPointsRetrieved && pointsDispatched < nLatest)
                                         {
                                             var prevBeamSteerSweepSpec = beamSteerSweepSpec;
-                                            beamSteerSweepSpec =
-                                                   stageSweeps.Where(_ss => _ss.firstPointIndex <= pointsDispatched && (_ss.firstPointIndex + _ss.numPoints) > pointsDispatched)
-                                                   .FirstOrDefault();
-                                            // No match occurs on the first call, when nothing has
-                                            // been dispatched yet. The worker then adopts the
-                                            // first stage sweep, starts from its first index and
-                                            // stops for this round.
+                                            beamSteerSweepSpec = findStageSweep(pointsDispatched);
+                                            // If no stage sweep holds the point, the worker adopts
+                                            // the first stage sweep, starts from its first index
+                                            // in the current iteration and stops for this round.
                                             if (null == beamSteerSweepSpec)
                                             {
                                                 beamSteerSweepSpec = stageSweeps.First();
-                                                pointsDispatched = beamSteerSweepSpec.firstPointIndex;/* Initial dispatch of first sweep */
+                                                pointsDispatched = iterationStart(pointsDispatched) + beamSteerSweepSpec.firstPointIndex;
                                                 break;
                                             }
 
@@ -566,12 +578,14 @@
                                             if (beamSteerSweepSpec != prevBeamSteerSweepSpec && prevBeamSteerSweepSpec != null) 
                                             {
                                                 /* Dispatch at the completion of a full sweep */
-                                                uint nCount = pointsDispatched - beamSteerSweepSpec.firstPointIndex;
-
-                                                if ((nCount + beamSteerSweepSpec.firstPointIndex) <= nSweepPointsRetrieved)
+                                                uint segmentStart = iterationStart(pointsDispatched) + beamSteerSweepSpec.firstPointIndex;
+                                                uint nCount = pointsDispatched - segmentStart;
+
+                                                if ((nCount + segmentStart) <= nSweepPointsRetrieved)
                                                 {
-                                                    dispatcher.DispatchData(beamSteerSweepSpec.firstPointIndex, beamSteerSweepSpec, nCount);
-                                                    pointsDispatched += nCount;
+                                                    // These points are already counted in
+                                                    // pointsDispatched, so it does not advance.
+                                                    dispatcher.DispatchData(segmentStart, beamSteerSweepSpec, nCount);
                                                 }
                                             }
                                             else if (nLatest > pointsDispatched)
@@ -582,14 +596,6 @@
                                                 uint nCount = nLatest - pointsDispatched;
                                                 dispatcher.DispatchData(pointsDispatched, beamSteerSweepSpec, nCount);
                                                 pointsDispatched += nCount;
-                                            }
-
-                                            // Stops advancing after the laser reports completion.
-                                            // The final loop and later notifications handle the
-                                            // rest.
-                                            if (sweepComplete)
-                                            {
-                                                break;
                                             }
                                         }
                                     }, "beamSteerWorker");
